When saving an edited weighing fails, the page is left in an inconsistent state. The weighing it was given already carries the new date, hour, comments, weight and owner, although nothing was stored, and the labels still show the old values. The weighing list passes its own selected item to this page, so a rejected edit can look as if it had been saved. A failed save should leave the weighing exactly as it was before Save was pressed. What the user typed should stay in the inputs for another try, and the error should still be reported.

The save handler copies the edited values into currentWeight first and only then opens a DataAccess and calls UpdateWeight. The comment above the assignments admits the consequence: if the update throws, the object already holds the edited values while the labels still show the old ones and the page stays in edit mode. Nothing between the assignments and the update takes those values back, so the in-memory weighing and the stored record disagree from that point on.

This matters because the object is not private to the page. WeightIndex opens the page with the Weighing cast straight from e.SelectedItem, so the page and the list work on the same instance. Unless the list reloads its items when the user returns, which I still have to check, selecting the same row again probably presents the unsaved values as though they were the stored ones. The updated timestamp and the owner fields are altered too, and anything that later relies on them would be misled in the same way.

Take a weighing whose weight is 412.5, with 420 typed into the entry, and an UpdateWeight that throws. Today currentWeight.weight is 420 after the failure although the record was never updated. With the change, the failure puts currentWeight.weight back to 412.5, along with the timestamp, date, hour, comments, owner id and User it held before. The entry is not touched on that path, so it still reads 420 and pressing Save again tries the same value.

An unparsable weight such as "abc" behaves the same before and after. double.Parse throws ahead of the assignments, so the object has not been altered and there is nothing to undo. That is why I take the previous values only after the parsing, right before the first assignment, and why the restoring code does not need to cover the parsing step.

I considered building a second Weighing, passing that to UpdateWeight and copying it back on success. That would need every field the update relies on, including id, rp_number and animal_id, and the summary points out that these keep their loaded values so the update targets the same record. A field forgotten in such a copy could damage a record. Remembering the seven members the handler assigns and putting them back is narrower, and the successful path still hands the same object to the same call. Using var for the remembered values also avoids guessing the declared types of the owner id and the timestamp.

The new try surrounds the whole using block and not just the UpdateWeight call. Constructing DataAccess can fail as well, and by then the assignments have already happened, so that case needs the same treatment. The price is that an exception while disposing, after a completed update, would also restore the old values. I accept that: the save is then reported as failed, the inputs still hold the edit, and saving again writes the same values. The refresh of labels and entries stays outside this try, because a formatting problem there comes after a finished save and must not undo the object.

After restoring, the inner catch uses a bare throw, so the original exception continues to the handler's existing error reporting with its message intact. The refresh that follows the using block is skipped, as it is today when the update throws. The comment describing the mismatch becomes false, so it has to be rewritten, and the header and the method summary should state what a failed save leaves behind.

A test should make the update throw and then check that all seven members equal their values from before Save, that the entries still hold the typed text, and that the error still surfaces. A second case should let the update succeed and check that the edited values remain on the object, so that the restoring code cannot leak into the normal path. Reading User and owner_idApp before assigning them should be harmless on a loaded weighing, but I would confirm that their getters are plain.

@@ -5,7 +5,8 @@
  * values into both sets of controls. It then starts in read mode. Edit switches to edit mode only
  * when writePermission holds. Save writes the edited fields back into the same Weighing object,
  * calls DataAccess.UpdateWeight, refreshes both sets of controls and returns to read mode while
- * the page stays open.
+ * the page stays open. If the update fails, the object gets its previous values back and the page
+ * stays in edit mode with the typed values.
  */
 using System;
 using Xamarin.Forms;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Only the date, hour, comments, weight and owner fields change. The id, rp_number and
-        /// animal_id keep their loaded values, so the update targets the same record.
+        /// animal_id keep their loaded values, so the update targets the same record. When the
+        /// update throws, the changed fields are put back to what they held before Save.
         /// </summary>
         private async void ButtonSave_Clicked(object sender, EventArgs e)
         {
@@ -166,9 +168,16 @@
                     weight = double.Parse(this.entryWeight.Text);
                 }
 
-                // These assignments happen before UpdateWeight. If the update throws,
-                // currentWeight already holds the edited values while the labels still show the
-                // old ones and the page stays in edit mode.
+                // The page that opened this one can hold the same Weighing object, so the current
+                // values are remembered here and put back if the update throws.
+                var previousUpdatedAtApp = this.currentWeight.updatedAtApp;
+                var previousDatedAt = this.currentWeight.dated_at;
+                var previousHour = this.currentWeight.hour;
+                var previousComments = this.currentWeight.comments;
+                var previousWeight = this.currentWeight.weight;
+                var previousOwnerIdApp = this.currentWeight.owner_idApp;
+                var previousUser = this.currentWeight.User;
+
                 this.currentWeight.updatedAtApp = DateTime.UtcNow;
                 this.currentWeight.dated_at = this.pickerDate.Date;
                 this.currentWeight.hour = this.entryHour.Text;
@@ -177,10 +186,24 @@
                 this.currentWeight.owner_idApp = this.currentUser.idApp;
                 this.currentWeight.User = this.currentUser;
 
-                using (DataAccess context = new DataAccess())
-                {
-                    context.UpdateWeight(this.currentWeight);
-
+                try
+                {
+                    using (DataAccess context = new DataAccess())
+                    {
+                        context.UpdateWeight(this.currentWeight);
+                    }
+                }
+                catch
+                {
+                    // The inputs are left alone, so the user can correct them and save again.
+                    this.currentWeight.updatedAtApp = previousUpdatedAtApp;
+                    this.currentWeight.dated_at = previousDatedAt;
+                    this.currentWeight.hour = previousHour;
+                    this.currentWeight.comments = previousComments;
+                    this.currentWeight.weight = previousWeight;
+                    this.currentWeight.owner_idApp = previousOwnerIdApp;
+                    this.currentWeight.User = previousUser;
+                    throw;
                 }
 
                 // Both the labels and the entries are refreshed from the saved object, so
